When the worker server closes a WebSocket session, we drop the connection without answering its Close frame, so the server can mistake an orderly end for a lost client. Complete the closing handshake, while still returning normally to the caller even if the answer cannot be delivered.

When a receive yields a Close frame, the loop simply breaks and the method finishes. Receiving that frame completes only the server's half of the closing handshake: ClientWebSocket leaves it to the application to send the other half, and nothing here does. The socket is then presumably disposed with the method, which tears down the connection without a closing frame. A server waiting for our answer probably sees a premature disconnect and may record a clean finish as a failure.

The reply belongs in the Close branch, just before the break. I use CloseOutputAsync rather than CloseAsync because the peer's Close has already arrived and only our side is left to send. I send NormalClosure with no description instead of echoing the server's status, since a received status can be absent or be one that the API refuses to send. The sending goes into a small private helper so that its time limit and error handling stay out of the receive loop.

The session is already over at this point, so the reply must be best effort. If the server closes the transport straight after its Close frame, sending can raise WebSocketException; a stalled send or a caller cancelling raises OperationCanceledException. Today none of these can turn a received Close into an error, so the helper swallows exactly those two and lets anything else through. It links the caller's token and applies _http.Timeout, so a stalled peer cannot hold the method open indefinitely. The one cost is that the method may return slightly later than it does now.

Take a server that sends Close with status 1000 and waits. Under the present lines it gets no closing frame; under the new ones it gets a Close with status 1000, and then the loop ends. If the server sends Close and drops the connection at once, the method returns normally both before and after. Tests should pin down both cases, plus cancellation while the reply is being sent, which must also end without an exception.

@@ -59,8 +59,9 @@
             // Before acceptance, the call uses the timed token; after acceptance, it uses only the
             // caller's token.
             ValueWebSocketReceiveResult receive = await socket.ReceiveAsync(receiveBuffer.AsMemory(), accepted ? cancellationToken : receiveCancellation.Token).ConfigureAwait(continueOnCapturedContext: false);
-            // A Close frame ends the session normally, without throwing.
+            // A Close frame is answered and then ends the session normally, without throwing.
             if (receive.MessageType == WebSocketMessageType.Close) {
+                await ReplyToCloseAsync(socket, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 break;
             }
             // Binary frames are rejected, and so is a message above 16 MiB. For example,
@@ -92,6 +93,19 @@
         }
     }
 
+    // Sends this side's half of the closing handshake, limited to `_http.Timeout`.
+    async Task ReplyToCloseAsync(ClientWebSocket socket, CancellationToken cancellationToken) {
+        using CancellationTokenSource closeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        closeCancellation.CancelAfter(_http.Timeout);
+        try {
+            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, closeCancellation.Token).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException) {
+            // The session is already over, so a reply that cannot be delivered does not turn its
+            // normal end into a failure.
+        }
+    }
+
     async Task<LiveFixedRiskUpdateResponse?> UpdateLiveFixedRiskAsync(string sessionId, LiveFixedRiskUpdateRequest request, CancellationToken cancellationToken) {
         using HttpResponseMessage response = await WelvoroJsonSerializer.PutAsJsonAsync(_http, Resources.ProviderCatalog.ELn() + sessionId + Resources.ProviderCatalog.EMX(), request, WriteJsonOptions, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         // A 404 returns null instead of throwing, while other failure codes throw.
